Events sent with PublishAsync can overtake each other. Each call goes to the thread pool on its own, so two events published in a row may reach subscribers in either order, or at the same moment on two threads, and their callbacks can mix in the same way. Subscribers that keep state cannot rely on that.

Events published asynchronously on one bus should be delivered one at a time, in the order of the calls, each followed by its callback before the next event starts. A failing subscriber or callback must not hold up later events. Publish stays immediate. Document the new guarantees and their limits.

PublishAsync today wraps each event in its own Task.Run around Publish and, when a callback is given, hangs it on that task with ContinueWith. Nothing links one call to the next. The thread pool may start the second work item before the first, or run both together on two workers, so the order in which a caller publishes says nothing about the order in which subscribers see the events. The comment above Publish promises that subscribers run in the order they subscribed, but that holds within one event only.

Take a subscriber that appends the event's name to a plain list, and a caller that calls PublishAsync with A and then with B. Under the present lines the list may end as A, B or as B, A, and since both deliveries may be inside the same handler at once, an unsynchronised list may even be corrupted. With callbacks, B's can run before A has been delivered at all. Under the new lines the sequence is fixed: A is delivered, A's callback runs, B is delivered, B's callback runs.

The remedy is one queue per bus with at most one worker emptying it. PublishAsync builds a Task for the delivery without starting it, and a second one for the callback if there is one, and puts both into _asyncQueue under a single lock. If no worker is active it sets _asyncWorkerRunning and starts one; otherwise the active worker will reach the new entries. RunAsyncQueue takes one task at a time and runs it with RunSynchronously, outside the lock, so a subscriber that takes its time never blocks another thread that wants to publish or subscribe.

Chaining each publish to the previous one with ContinueWith is the obvious shorter route, since the method already uses that call. It would order the deliveries, but callbacks attached to the side would still float free unless they joined the chain, and the bus would always hold on to the last task. An explicit queue says plainly what is pending and when the worker stops. One queue per event type would allow more parallelism, but it would leave the order between different types open, and a caller publishing two kinds of event in a row has the same expectation as one publishing the same kind twice.

Keeping Task objects in the queue, and not bare delegates, preserves what a callback receives. It gets a finished task as its IAsyncResult today, and it still does. It also settles failures: RunSynchronously stores an exception in the task and does not rethrow it to the worker. If a subscriber throws on A, A's task ends faulted, A's callback sees that, and B is delivered as usual. A callback that throws faults only its own task, much as its continuation does now. A null event still fails inside the task and not at the call, because Publish still runs there. I pass DenyChildAttach for the delivery because Task.Run applies it too, so a child task started by a subscriber cannot delay completion.

The critical race is the worker stopping while someone publishes. The check for an empty queue and the reset of _asyncWorkerRunning happen under the same lock as the enqueue and the check of the flag. Either the publisher gets in first and the worker finds its entries, or the worker clears the flag first and the publisher starts a new one. No event can be stranded and there are never two workers. I reuse _lock because these sections are tiny and no subscriber code runs inside them.

There is a price, and it belongs in the comments. A slow subscriber now delays every later queued event, where today they would run beside it. Worse, a subscriber or callback that publishes asynchronously and then blocks until that event has been delivered would wait forever, since the new event cannot start until it returns. Publishing asynchronously from a subscriber without waiting is fine: the event simply joins the end of the queue. The callback also always runs on the queue's worker now, whereas ContinueWith without a scheduler follows whichever task scheduler is current at the call.

Waiting in a queue also makes the moment of lookup matter more. The subscribers of a queued event are still looked up when Publish runs for it, as on the worker today, so unsubscribing takes effect for events that are queued but not yet begun. I state that on Unsubscribe, because the gap between publishing and delivery can now be longer.

Publish itself keeps its behaviour: it runs on the caller's thread at once, does not wait for the queue, and may overlap with a queued event. The callers I know of in the game and the tests go through the direct Publish and Unsubscribe, so they should notice nothing. The signatures of both PublishAsync overloads stay as they are, and the short one still forwards a null callback.

Tests should publish a few hundred numbered events asynchronously and check that they arrive in order and never overlap, with each callback between its own event and the next. Another should let the first subscriber call throw and check that its callback gets a faulted task and the second event still arrives. A third should publish again after the queue has run empty, to show that a new worker starts, and a fourth should publish from inside a subscriber.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Keeps the subscriptions of each event type and hands every published event to the
     /// subscribers of its exact type. A null token (see EventBusCommon) unsubscribes nothing.
+    /// Events given to PublishAsync wait in one queue per bus and are delivered one at a time,
+    /// in the order of the calls.
     /// </summary>
     public class EventBus : IEventBus
     {
         private readonly Dictionary<Type, List<ISubscription>> _subscriptions = new Dictionary<Type, List<ISubscription>>();
+        // Deliveries and callbacks not yet run, each callback right behind its own delivery.
+        private readonly Queue<Task> _asyncQueue = new Queue<Task>();
+        private bool _asyncWorkerRunning;
+        // Guards all the fields above; never held while a subscriber or callback runs.
         private readonly object _lock = new object();
 
         public SubscriptionToken Subscribe<TEventBase>(Action<TEventBase> action) where TEventBase : EventBase
@@ -33,6 +39,10 @@
             return token;
         }
 
+        /// <summary>
+        /// Also takes effect for events that PublishAsync has queued but not begun to deliver, since
+        /// their subscribers are looked up only when their turn comes.
+        /// </summary>
         public void Unsubscribe(SubscriptionToken token)
         {
             if (token == null)
@@ -53,6 +63,7 @@
         /// <summary>
         /// Subscribers are called on the caller's thread, in the order they subscribed; one that
         /// subscribes or unsubscribes during the call takes effect from the next publish.
+        /// The call does not wait for events queued by PublishAsync and can overlap with one of them.
         /// </summary>
         public void Publish(EventBase eventItem)
         {
@@ -77,20 +88,61 @@
             }
         }
 
+        /// <summary>
+        /// Queues the event for delivery on a worker thread, behind those queued before it.
+        /// </summary>
         public void PublishAsync(EventBase eventItem)
         {
             PublishAsync(eventItem, null);
         }
 
         /// <summary>
-        /// Publishes on a worker thread; the callback, if any, gets the finished task as its result.
+        /// Queues the event for delivery on a worker thread, behind those queued before it. The
+        /// callback, if any, gets the finished task as its result and runs before the next queued event.
+        /// A subscriber or callback must not block until a later queued event is delivered: that
+        /// event cannot start before it returns.
         /// </summary>
         public void PublishAsync(EventBase eventItem, AsyncCallback asyncCallback)
         {
-            Task task = Task.Run(() => Publish(eventItem));
+            // Each task keeps what its code throws, so a failure does not stop the queue.
+            var delivery = new Task(() => Publish(eventItem), TaskCreationOptions.DenyChildAttach);
+            Task callback = null;
             if (asyncCallback != null)
             {
-                task.ContinueWith(t => asyncCallback(t));
+                callback = new Task(() => asyncCallback(delivery));
+            }
+
+            lock (_lock)
+            {
+                _asyncQueue.Enqueue(delivery);
+                if (callback != null)
+                {
+                    _asyncQueue.Enqueue(callback);
+                }
+                if (_asyncWorkerRunning)
+                {
+                    return;
+                }
+                _asyncWorkerRunning = true;
+            }
+            Task.Run(() => RunAsyncQueue());
+        }
+
+        private void RunAsyncQueue()
+        {
+            while (true)
+            {
+                Task next;
+                lock (_lock)
+                {
+                    if (_asyncQueue.Count == 0)
+                    {
+                        _asyncWorkerRunning = false;
+                        return;
+                    }
+                    next = _asyncQueue.Dequeue();
+                }
+                next.RunSynchronously();
             }
         }
     }
